The portal camera test compares the camera's position and forward direction with exact vector equality. Transforms computed through portal rotations almost never land exactly on values like 1.6 or a zero component, so the test can fail on rounding alone. It also never checks that the cameras follow the view, although its name promises that.

Elsewhere the checks are too loose. An arrow leaving the portal sideways would still pass, and so would a player shoved sideways or turned by an unlinked portal. The checks should tolerate float rounding but pin direction properly.

The camera test reads PortalA's camera and asserts `Assert.Equal(new Vector3(-15, 1.6f, -5), camera.transform.position)` and `Assert.Equal(new Vector3(-1, 0, 0), camera.transform.forward)`. xUnit resolves these through Vector3's own equality, which compares each component exactly. Unity's approximate comparison lives only in the `==` operator, not in `Equals`.

A portal camera's pose is produced by composing transforms. A 90-degree yaw typically yields a forward like (-1, 0, -4.37e-8) rather than (-1, 0, 0). A height of 1.6 carried through a matrix can come back as 1.6000001. Either value fails the current assertions even though the camera is exactly where it should be. The test is brittle for a reason that has nothing to do with portals.

I could compare each component with `Assert.InRange`, as the shot test already does for the bullet hole. Writing that out three times per vector in every test is noisy, though. I prefer a small static helper next to `Portal` and `ScreenOpen`. It takes an expected and an actual Vector3 and a tolerance defaulting to 0.01, and asserts each component with `Assert.InRange`. That keeps the file's assertion style, needs no new import, and makes every vector check read in one line. A 0.01 tolerance absorbs float noise while still rejecting any pose that is visibly wrong. Under it, (-15, 1.6000001, -5) passes, and so does a forward of (-1, 0, -4.37e-8). A camera more than one centimetre off still fails.

The camera test's name says the cameras follow the view through the other portal. Yet it only samples the pose once, after 0.1 s. If the camera were placed once and never updated, it would pass. I want it to record PortalA's camera position, shift the player two units back along z, wait a moment and check again.

I do not try to predict the new absolute position, because that depends on the full portal mapping. The mapping is rigid, though. A displacement of the viewer maps to a displacement of the portal camera of the same length, so the camera should have moved two units, within a small margin. Its forward should still be near (-1, 0, 0), because the player did not turn.

Setting `Player.position` directly is something the file already does, so it is safe to rely on here.

The texture check covers only one direction, PortalA's camera feeding PortalB's plane. The portals probably share one layout, with a Camera and a RenderPlane under each. So I also assert that PortalB's camera texture is the one on PortalA's plane. PortalB's camera should also move two units when the player is shifted, and keep its forward, which I compare with the new helper against its own earlier value.

In the shot test the arrow check is `velocity.x > 30`. That only says the arrow is fast along x. A velocity of (35, -0.5, 3) passes today, though the arrow leaves the portal at about five degrees off the exit direction. The player leaving the same portal faces 90 degrees and the straight shot lands at z of about -15, so the exit direction is along +x. I pull the velocity into a local, keep the `x > 30` check unchanged, and add that the normalized z component lies within ±0.05. For (35, -0.5, 3) that component is about 0.086 and fails. For (35, -0.5, 0.2) it is about 0.006 and passes. I leave y alone, because an arrow may drop under gravity and I have no bound for that from the test itself.

The unlinked test walks forward and asserts only `Player.position.z > 10.5f`. The comment says the player carries straight on rather than being moved. A portal that shoved the player sideways by a metre or spun them around would still satisfy that.

I record the start position and `Facing` before the walk. Afterwards I require x to stay within 0.1 of its start and the facing to stay within a degree of where it was. No mouse movement is sent, so any change in either would have to come from the portal. I use `var` for the saved facing so the comparison works whatever numeric type `Facing` has; the existing `Assert.InRange(Facing, 89, 91)` suggests it is a float.

Nothing in the timer test compares vectors, and its screen and open-state checks are already discrete, so I leave it. The bullet-hole checks already use ranges, and I do not add a height check there because nothing in the test fixes the expected y.

Apart from the two exact equalities, no existing check is loosened. The two exact equalities become tolerant comparisons against the same expected vectors, which is the fix itself. Every other new line only adds conditions.

@@ -10,6 +10,16 @@
     /// The screen material's _isOpen is 1 while the portal is open and 0 while closed.
     /// </summary>
     static int ScreenOpen(string name) => GameObject.Find(name).transform.Find("Screen").GetComponent<MeshRenderer>().material.GetInt("_isOpen");
+    /// <summary>
+    /// Asserts that two vectors agree component by component within tolerance. Vector3 equality
+    /// is exact, which poses computed through the portal transforms rarely meet.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+    {
+        Assert.InRange(actual.x, expected.x - tolerance, expected.x + tolerance);
+        Assert.InRange(actual.y, expected.y - tolerance, expected.y + tolerance);
+        Assert.InRange(actual.z, expected.z - tolerance, expected.z + tolerance);
+    }
 
     void Shoot()
     {
@@ -37,7 +47,10 @@
         WaitFor("hittin portal");
         Transform arrow = GameObject.Find("ArrowProjectile(Clone)").transform;
         Assert.True(arrow.position.x > 15);
-        Assert.True(arrow.GetComponent<Rigidbody>().velocity.x > 30);
+        Vector3 velocity = arrow.GetComponent<Rigidbody>().velocity;
+        Assert.True(velocity.x > 30);
+        // The arrow leaves along the exit direction, not drifting sideways.
+        Assert.InRange(velocity.normalized.z, -0.05f, 0.05f);
 
     }
 
@@ -46,9 +59,22 @@
     {
         Do("wait 0.1");
         Camera camera = GameObject.Find("PortalA").transform.Find("Camera").GetComponent<Camera>();
-        Assert.Equal(new Vector3(-15, 1.6f, -5), camera.transform.position);
-        Assert.Equal(new Vector3(-1, 0, 0), camera.transform.forward);
+        Near(new Vector3(-15, 1.6f, -5), camera.transform.position);
+        Near(new Vector3(-1, 0, 0), camera.transform.forward);
         Assert.Same(camera.targetTexture, GameObject.Find("PortalB").transform.Find("RenderPlane").GetComponent<MeshRenderer>().material.mainTexture);
+        Camera other = GameObject.Find("PortalB").transform.Find("Camera").GetComponent<Camera>();
+        Assert.Same(other.targetTexture, GameObject.Find("PortalA").transform.Find("RenderPlane").GetComponent<MeshRenderer>().material.mainTexture);
+
+        // Moving the viewer moves both portal cameras by the same distance without turning them.
+        Vector3 before = camera.transform.position;
+        Vector3 otherBefore = other.transform.position;
+        Vector3 otherForward = other.transform.forward;
+        Player.position += new Vector3(0, 0, -2);
+        Do("wait 0.1");
+        Assert.InRange(Vector3.Distance(before, camera.transform.position), 1.99f, 2.01f);
+        Assert.InRange(Vector3.Distance(otherBefore, other.transform.position), 1.99f, 2.01f);
+        Near(new Vector3(-1, 0, 0), camera.transform.forward);
+        Near(otherForward, other.transform.forward);
         Assert.Null(GameObject.Find("ClosedSurface"));
     }
 
@@ -89,10 +115,14 @@
         Portal("PortalA").Unlink();
         Shoot();
         Assert.Null(GameObject.Find("BulletHole(Clone)"));
+        Vector3 start = Player.position;
+        var facing = Facing;
         Do("move w 2.2");
         // The player walks into the unlinked portal and carries straight on rather than being
-        // moved.
+        // moved: forward along z, with no sideways shift and no turn.
         Assert.True(Player.position.z > 10.5f);
+        Assert.InRange(Player.position.x, start.x - 0.1f, start.x + 0.1f);
+        Assert.InRange(Facing, facing - 1, facing + 1);
 
         Player.position = new Vector3(0, 1, 18);
         Spawn(1, new Vector3(0, 0, 4));
